Every request the language-model providers send uses the service's default sampling temperature, and there is no way to change it. For post-processing transcripts a low, steady temperature matters, because the same input should give nearly the same cleanup each time. Each provider should accept an optional temperature and pass it in the form its API expects. When no temperature is given, requests should look exactly as they do now. A value that cannot be a temperature, such as a negative number or NaN, should fail when the provider is created, not partway through a request.

Right now the four providers each build an anonymous object for their API's request body and hand it to the shared PostAsync, which serializes it with a bare JsonSerializer.Serialize(body). None of the bodies has a field for sampling temperature, so every call uses whatever each service picks by default. The defaults differ between services, and for tidying transcripts they are warmer than needed. The constructors take only an endpoint, possibly a key, and a model, so a caller has nowhere to put a temperature even if it wanted to.

I want the temperature to be an optional trailing constructor parameter, double? temperature = null, on the abstract base and on all four subclasses. The program builds the providers from a switch with positional arguments like new OpenAiProvider(s.LlmEndpoint, s.LlmApiKey, model) and new OllamaProvider(s.LlmEndpoint, model). With a defaulted last parameter those calls still compile and still get no temperature. Wiring a setting through to that switch is separate work. This change only makes the providers able to carry one.

The APIs do not agree on where the value goes. OpenAI-style chat completions and Anthropic messages both take a top-level temperature next to model. Ollama's /api/chat wants it nested inside an options object. Gemini's generateContent wants it inside a generation config object. That is why the value can't just be added once in PostAsync. Each subclass already owns its body shape, so each one places the value in its own body, and the base only stores it and exposes it as a protected Temperature property next to ApiKey and Model.

The next question is how to leave the field out when no temperature is set. Anonymous types cannot drop a member conditionally. I could write two versions of each body, but that doubles four literals and invites drift. I'll give PostAsync a static JsonSerializerOptions with DefaultIgnoreCondition set to JsonIgnoreCondition.WhenWritingNull and serialize with it. A null Temperature then simply disappears. For Ollama and Gemini the whole wrapper object becomes null when there is no temperature (Temperature is null ? null : new { temperature = Temperature.Value }), so no empty options object gets sent either. This needs one new using for System.Text.Json.Serialization. The options object is static and readonly, like the shared HttpClient, so it is built once.

Ignoring nulls applies to every body, so I checked what is null today. Nothing in these bodies is meant to be null: the prompt, the user message, the role strings, stream and max_tokens are always set. Model is declared as a non-nullable string. If a caller still passed a null model at runtime, the body used to carry "model":null and will now leave the key out. The service rejects the request either way, so the visible outcome, an HttpRequestException carrying the service's error text, does not change.

Zero has to be handled correctly, because zero is the value someone cleaning transcripts is most likely to want. The null test is done on the nullable itself (Temperature is null), never by comparing against zero. So 0.0 is sent as "temperature":0 and is not mistaken for "unset". WhenWritingNull only ignores null, not default values, so a zero double is written.

For validation I want to reject only what cannot be a temperature on any service: negative values, NaN and the infinities. NaN and infinity would make the serializer throw from inside PostAsync, which gives a confusing failure at request time. The upper limit really differs by service: Anthropic stops at 1, while OpenAI and Gemini go higher. Hard-coding one ceiling would be wrong for some provider. An out-of-range value already gets back a non-success status, and PostAsync turns that into "HTTP <code>: <body>", so the user sees the service's own explanation. I'll check in a field initializer on the primary constructor. It throws ArgumentOutOfRangeException naming the temperature parameter, with the message "Temperature must be a finite number of zero or more." Because the parameter is only read in that initializer, it is not captured a second time.

Take an OpenAI provider built the way the program builds it today, with no temperature. It serializes to {"model":"…","messages":[…]}, the same members in the same order as now. Built with temperature 0.2, it serializes to {"model":"…","temperature":0.2,"messages":[…]}, since an anonymous type keeps its declaration order. An Anthropic body with 0.2 gets "temperature":0.2 right after max_tokens.

On the Ollama side, no temperature still gives {"model":…,"stream":false,"messages":[…]}. A temperature of 0 gives {"model":…,"stream":false,"options":{"temperature":0},"messages":[…]}. Gemini with no temperature keeps just system_instruction and contents. With 0.5 it gains a trailing "generation_config":{"temperature":0.5}. I'm using the snake_case spelling to match system_instruction in the same body; the API accepts that spelling as well. Constructing any provider with -1 or double.NaN throws at construction, before any request is sent.

Some comments need updating. The class summary should say that an optional temperature is passed on in the API's own shape and that null means the service default. The Ollama comment about stream should also explain the options object. The new serializer options and the validated field each get a short summary in the same style as the Http field, so the reason for ignoring nulls is written down where someone might otherwise "simplify" it away.

A test should serialize each provider's request with and without a temperature. It should confirm that the unset case has no temperature, options or generation_config key at all, and that 0 is written as 0 rather than dropped. It should check that Ollama nests the value and OpenAI and Anthropic do not, and that negative, NaN and infinite values throw ArgumentOutOfRangeException from the constructor. The simplest way to do that is probably a stub message handler that captures the request body. The shared static HttpClient has no injection point, so such a test might need a small seam later. That is a separate concern, and I won't add it now.

@@ -7,14 +7,16 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 
 namespace SoundFactory.Services;
 
 /// <summary>
 /// A language-model service spoken to over HTTP. The endpoint is the service's base URL from
-/// Settings (scheme, host, port); each provider adds its API's path.
+/// Settings (scheme, host, port); each provider adds its API's path. An optional temperature is
+/// passed on in whatever form the API expects; when it is null the service's own default applies.
 /// </summary>
-public abstract class HttpLlmProvider(string? endpoint, string? apiKey, string model) : ILlmProvider
+public abstract class HttpLlmProvider(string? endpoint, string? apiKey, string model, double? temperature = null) : ILlmProvider
 {
     /// <summary>
     /// One client is shared by every provider and request, and any call that takes longer than 60
@@ -23,10 +25,25 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
     /// <summary>
+    /// Null members of a request body are left out of the JSON, so a provider can include an
+    /// optional setting such as the temperature and have it vanish when it is not set.
+    /// </summary>
+    private static readonly JsonSerializerOptions BodyOptions = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
+
+    /// <summary>
+    /// A temperature must be a finite number of zero or more. The upper limit differs between
+    /// services, so it is left to the service to reject, and its error text then reaches the caller.
+    /// </summary>
+    private readonly double? _temperature = temperature is null || (double.IsFinite(temperature.Value) && temperature.Value >= 0)
+        ? temperature
+        : throw new ArgumentOutOfRangeException(nameof(temperature), temperature, "Temperature must be a finite number of zero or more.");
+
+    /// <summary>
     /// A missing key becomes an empty string, so the auth header is still sent, only empty.
     /// </summary>
     protected string ApiKey => apiKey ?? "";
     protected string Model => model;
+    protected double? Temperature => _temperature;
 
     public abstract string Name { get; }
 
@@ -40,7 +57,7 @@
             throw new InvalidOperationException("No endpoint set — enter the service's address in Settings.");
         using var request = new HttpRequestMessage(HttpMethod.Post, endpoint.Trim().TrimEnd('/') + path)
         {
-            Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")
+            Content = new StringContent(JsonSerializer.Serialize(body, BodyOptions), Encoding.UTF8, "application/json")
         };
         // Headers are added without validation, so values such as the Bearer string go through
         // exactly as given.
@@ -57,18 +74,20 @@
 }
 
 /// <summary>Ollama: POST /api/chat.</summary>
-public class OllamaProvider(string? endpoint, string model) : HttpLlmProvider(endpoint, null, model)
+public class OllamaProvider(string? endpoint, string model, double? temperature = null) : HttpLlmProvider(endpoint, null, model, temperature)
 {
     public override string Name => "Ollama";
 
     public override async Task<string> SendAsync(string systemPrompt, string userMessage, CancellationToken ct)
     {
         // Setting stream to false asks Ollama for one complete JSON reply instead of a stream of
-        // chunks.
+        // chunks. Ollama takes the temperature inside its options object, which is left out when
+        // no temperature is set.
         var reply = await PostAsync("/api/chat", new
         {
             model = Model,
             stream = false,
+            options = Temperature is null ? null : new { temperature = Temperature.Value },
             messages = new[] { new { role = "system", content = systemPrompt }, new { role = "user", content = userMessage } }
         }, ct);
         // Each step is null-conditional, so a reply that lacks the expected fields gives an empty
@@ -78,7 +97,7 @@
 }
 
 /// <summary>OpenAI and OpenAI-compatible servers: POST /v1/chat/completions.</summary>
-public class OpenAiProvider(string? endpoint, string? apiKey, string model) : HttpLlmProvider(endpoint, apiKey, model)
+public class OpenAiProvider(string? endpoint, string? apiKey, string model, double? temperature = null) : HttpLlmProvider(endpoint, apiKey, model, temperature)
 {
     public override string Name => "OpenAI";
 
@@ -87,6 +106,7 @@
         var reply = await PostAsync("/v1/chat/completions", new
         {
             model = Model,
+            temperature = Temperature,
             messages = new[] { new { role = "system", content = systemPrompt }, new { role = "user", content = userMessage } }
         }, ct, ("Authorization", "Bearer " + ApiKey));
         // Reads the message text of the first choice.
@@ -95,7 +115,7 @@
 }
 
 /// <summary>Anthropic: POST /v1/messages.</summary>
-public class AnthropicProvider(string? endpoint, string? apiKey, string model) : HttpLlmProvider(endpoint, apiKey, model)
+public class AnthropicProvider(string? endpoint, string? apiKey, string model, double? temperature = null) : HttpLlmProvider(endpoint, apiKey, model, temperature)
 {
     public override string Name => "Anthropic";
 
@@ -107,6 +127,7 @@
         {
             model = Model,
             max_tokens = 256,
+            temperature = Temperature,
             system = systemPrompt,
             messages = new[] { new { role = "user", content = userMessage } }
         }, ct, ("x-api-key", ApiKey), ("anthropic-version", "2023-06-01"));
@@ -116,7 +137,7 @@
 }
 
 /// <summary>Google Gemini: POST /v1beta/models/{model}:generateContent.</summary>
-public class GeminiProvider(string? endpoint, string? apiKey, string model) : HttpLlmProvider(endpoint, apiKey, model)
+public class GeminiProvider(string? endpoint, string? apiKey, string model, double? temperature = null) : HttpLlmProvider(endpoint, apiKey, model, temperature)
 {
     public override string Name => "Gemini";
 
@@ -126,7 +147,10 @@
         var reply = await PostAsync($"/v1beta/models/{Uri.EscapeDataString(Model)}:generateContent", new
         {
             system_instruction = new { parts = new[] { new { text = systemPrompt } } },
-            contents = new[] { new { role = "user", parts = new[] { new { text = userMessage } } } }
+            contents = new[] { new { role = "user", parts = new[] { new { text = userMessage } } } },
+            // Gemini takes the temperature inside its generation config, which is left out when no
+            // temperature is set.
+            generation_config = Temperature is null ? null : new { temperature = Temperature.Value }
         }, ct, ("x-goog-api-key", ApiKey));
         // Reads the text of the first part of the first candidate.
         return (string?)reply["candidates"]?[0]?["content"]?["parts"]?[0]?["text"] ?? "";
